The subtitles pack advertising page reports its analytics by repeating the same literals in several places. The event category "Subtitles Pack" is typed once for the banner impression and again for the install click. The install action builds its advertising statistics message inline, and the install source string appears as a bare literal. If one of these spellings changes without the others, reports for the same pack would be split across categories. The reporting should be organised so each name is spelled once. What is sent, when it is sent and in what order must stay exactly as today.

Right now the view model talks to two reporting channels. `Show` bumps `_options.SubtitlesPackAlreadyShownTimes` and, guarded by `_hasBeenSent`, sends `new EventHit("Subtitles Pack", "show_banner")` through `_collectorProvider.GetInstance()`. `Install` first builds a `StatisticsCollectorBuilder` chain with the advertising sender and `SetAdvertisingFields("SubtitlesPack", _options.SubtitlesPackAlreadyShownTimes)`, and sends it. It then sends `new EventHit("Subtitles Pack", "clicked_install")` through the same provider. Finally it calls `_subtitlesPack.Install(s => "2_prices_install", null)`.

The category text "Subtitles Pack" therefore appears twice, and the provider lookup plus `EventHit` construction is written out twice. These are the two events that belong together in any funnel: an impression and a click for the same banner. If someone retypes the category in one of them, the click would land in a different bucket from the impression, and nothing in the code would flag it. The statistics pack name "SubtitlesPack" and the install source "2_prices_install" are also buried as bare literals in the middle of `Install`. A reader has to dig through the builder chain to see what the page reports itself as.

I want three named constants at the top of the class for the analytics category, the advertising pack name and the install source, each with its current value unchanged. I also want a small private method that sends one event for a given action under the shared category. `Show` and `Install` then state only which action happened, "show_banner" or "clicked_install". A second private method wraps the statistics builder chain, so `Install` reads as three steps: report statistics, report the click, start the install.

I considered folding the statistics message and the click event into one "report install" helper, since they sit side by side. But they go to different channels, and `Show` needs the event part on its own. Keeping them separate fits both call sites without a flag parameter. I also considered routing the counter reads and writes through a wrapper property. I am leaving `_options.SubtitlesPackAlreadyShownTimes` as it is. That counter is stored in options, and `NeedToShow` combines it with the business flag and the license check, which I do not want to touch. The duplication I am removing is purely in the reporting code.

Order matters and must not move. In `Install`, the statistics message reads `_options.SubtitlesPackAlreadyShownTimes` at the moment it is built. Because the wrapper is called first, exactly where the inline chain was, it sees the same value as today. The click event follows, then `_subtitlesPack.Install`. In `Show`, the increment still happens before the guarded event, and `_hasBeenSent` still limits the banner event to one per instance.

Take a fresh instance whose stored counter is 1, and call `Show` twice. Today the counter goes to 2 and then 3, and exactly one event with category "Subtitles Pack" and action "show_banner" is sent. Under the new code the counter moves the same way, and the single event is built from the `AnalyticsCategory` constant, whose value is "Subtitles Pack". Now call `Install` with the counter at 3. Today the advertising fields carry "SubtitlesPack" and 3, the event carries "Subtitles Pack" and "clicked_install", and the pack receives a lambda returning "2_prices_install" for any input. After the change the same three values flow, coming from the constants.

The comment inside `Install` names the lambda's return value. Since the lambda now returns `InstallSource`, I reword that comment to refer to the constant, so it stays accurate. The comments in `Show` about the counter and the once-per-instance flag remain true and stay. The header comment still describes the class correctly, because the class still reports analytics and statistics in the same situations.

The new members are private and sit in a partial class, so I give them specific names. That makes a clash with members declared in the other part or in `PackPageViewModelBase` unlikely, though the base class still has to be checked for a method of the same name. No public signature changes. Every existing use of the constructor, `NeedToShow`, `Show`, `UnShow`, `Install` and `LearnMore` keeps compiling and behaving the same. No new imports are needed, because `EventHit`, `StatisticsCollectorBuilder`, `StatisticsSenders` and the advertising-fields extension are already in scope through the existing usings.

A test should pin down the externally observable sequence. It can use a fake collector provider and a fake options object with a preset counter. It should call `Show` twice and assert one event with the exact category and action strings. It should then call `Install` and assert that the advertising statistics carry "SubtitlesPack" with the current counter, that the click event carries "Subtitles Pack" and "clicked_install", and that the pack receives a source function returning "2_prices_install". Those literal expectations are what guard against the constants drifting later.

@@ -17,6 +17,12 @@
 {
     public partial class SubtitlesPackPageViewModel : PackPageViewModelBase
     {
+        // Names under which this pack is reported; kept in one place so that every event and
+        // statistics message for the page uses the same spelling.
+        private const string AnalyticsCategory = "Subtitles Pack";
+        private const string AdvertisingPackName = "SubtitlesPack";
+        private const string InstallSource = "2_prices_install";
+
         public SubtitlesPackPageViewModel(int maxShowCountForPacks, IPackFactory subtitlesPackFactory, ILicenseChecker subtitlesPackLicenseChecker,
                                         IAnalyticsCollectorProvider collectorProvider, IOptions options, ILicenseCheckers licenseCheckers, bool isBusiness)
                 : base(new List<string> { MiroVia.MsgTextEditSubtitlesEasyWay,
@@ -48,7 +54,7 @@
             if (!_hasBeenSent)
             {
                 _hasBeenSent = true;
-                _collectorProvider.GetInstance().Send(new EventHit("Subtitles Pack", "show_banner"));
+                SendSubtitlesPackEvent("show_banner");
             }
         }
 
@@ -61,19 +67,31 @@
 
         protected override void Install()
         {
-            new StatisticsCollectorBuilder()
-                .WithStatisticsSender(StatisticsSenders.Instance.Advertising)
-                .SetAdvertisingFields("SubtitlesPack", _options.SubtitlesPackAlreadyShownTimes)
-                .GetCollector()
-                .SendMessage();
-            _collectorProvider.GetInstance().Send(new EventHit("Subtitles Pack", "clicked_install"));
-            // The lambda returns "2_prices_install" whatever it is given.
-            _subtitlesPack.Install(s => "2_prices_install", null);
+            SendSubtitlesPackAdvertisingStatistics();
+            SendSubtitlesPackEvent("clicked_install");
+            // The lambda returns InstallSource whatever it is given.
+            _subtitlesPack.Install(s => InstallSource, null);
         }
 
         protected override void LearnMore()
         {
             _subtitlesPack.LearnMore();
         }
+
+        // Reports one user action for this pack under the shared analytics category.
+        private void SendSubtitlesPackEvent(string action)
+        {
+            _collectorProvider.GetInstance().Send(new EventHit(AnalyticsCategory, action));
+        }
+
+        // Sends the advertising statistics message with the display count as it stands now.
+        private void SendSubtitlesPackAdvertisingStatistics()
+        {
+            new StatisticsCollectorBuilder()
+                .WithStatisticsSender(StatisticsSenders.Instance.Advertising)
+                .SetAdvertisingFields(AdvertisingPackName, _options.SubtitlesPackAlreadyShownTimes)
+                .GetCollector()
+                .SendMessage();
+        }
     }
 }
